When a number in the enemy or grenade data cannot be read, loading stops with a bare parsing exception that says neither which entry nor which field is at fault. An enemy entry alone has twelve numbers, so whoever maintains the data has to check them by hand.

Please have such a failure leave an error in the log that names the list, the entry's position, the field and the text found there, or says that there was no value. The same exception must still reach the caller, and data that loads correctly must log nothing and give the same values.

Every enemy field is read the same way today: index into EnemyListList, take the element, take the field, call ToString and hand the text to int.Parse or float.Parse. The grenade loop does the same with InnerDamage, OuterDamage and Range. Nothing in either loop catches a failure or records where it was, so all that survives a bad value is the exception that the parser or the JSON lookup throws.

That exception lacks the facts needed to repair the data. The loop index i and the field name are both known when the read happens, but they are lost once the exception leaves the loop. A stack trace may point at a source line in a build with debug information, which would identify the field, but it still would not give the entry. The enemy loop has twelve reads per entry, and the program's own test expects thirteen enemies, so that is 156 candidates for one typing mistake.

Take a grenade entry at index 1 whose Range is 2.5. At present int.Parse receives "2.5" and throws a FormatException, with no mention of GrenadeList, index 1 or Range from this code. With the new reads the same call throws the same exception, but first the log receives a line starting "EnmyJsonValue: GrenadeList[1].Range could not be read from '2.5'", followed by the parser's own message. An enemy Health of 2000 becomes 2000f both before and after, and nothing is logged for it.

I want the context captured at the read itself, so I put the lookup and the parse together in one small generic method, ReadField, which takes the list name, index, field name and parser. A try/catch around each whole loop would be shorter, but it would know only the entry and not the field unless I also tracked the current field by hand across twelve assignments. Passing int.Parse or float.Parse in as the parser means one method serves both number types, and each field keeps exactly the parser it has now.

The lookup has to sit inside the try as well as the parse. A misspelt or absent key fails before there is any text, and so does a value that comes back as null and has no ToString to call. I start raw at null and fill it only once the text exists, so the message can say "a missing value" in those cases and quote the actual text in the others. The list is indexed by position, counting from zero, and the log uses that same index so that it matches enemyData[i] and GrenadeData[i].

Failure must still be failure. The catch block ends in a plain throw, so the caller gets the original exception with its type intact, and a half-read array is left just as it would be today: earlier values in place, later ones at zero. Substituting a default and carrying on would be a change in game behaviour, since an enemy with zero Health would go unnoticed, and that is not what diagnostics should do. The cost is that a caller which runs ProcessEnemyList again on the same bad data gets the line again, which I find acceptable for an error that needs fixing.

There is a limit worth being clear about. Only values that are missing or fail to parse are reported. float.Parse without a culture follows the machine's number format, so a decimal point may be misread in some locales without any exception, and this leaves that as it is. The comment about 2.5 in the grenade loop also remains true, because Range still goes through int.Parse.

The data test collects logged errors that mention EnmyJsonValue, so good data has to stay silent, which it does because the log call is only in the catch. New cases should feed a grenade Range of 2.5 and an enemy entry without Speed, and check that the exception still arrives and that the logged line names the list, index and field.

@@ -4,7 +4,8 @@
  * the static instance field, and other code reads the arrays through Instance. GetAllData fills
  * the armour, helmet, grenade, mask and XP arrays in turn, while ProcessEnemyList has to be called
  * on its own to fill enemyData. Each Process method assigns a new array, so code still holding an
- * earlier array keeps the old values.
+ * earlier array keeps the old values. An enemy or grenade field that cannot be read is logged with
+ * its list, entry and field name before the exception goes on to the caller.
  */
 using UnityEngine;
 using LitJson;
@@ -110,6 +111,23 @@
 		return StringArray;
 	}
 
+	/// <summary>
+	/// Parses one field of one list entry. A field that cannot be read is logged with its list,
+	/// entry and raw text, and the original exception still reaches the caller.
+	/// </summary>
+	T ReadField<T>(JsonData json, string listName, int index, string field, System.Func<string, T> parse)
+	{
+		string raw = null;
+		try {
+			raw = json[listName][index][field].ToString();
+			return parse(raw);
+		} catch (System.Exception e) {
+			Debug.LogError("EnmyJsonValue: " + listName + "[" + index + "]." + field + " could not be read from "
+				+ (raw == null ? "a missing value" : "'" + raw + "'") + ": " + e.Message);
+			throw;
+		}
+	}
+
 	public static EnmyJsonValue Instance
 	{
 		get { return instance; }
@@ -154,18 +172,18 @@
 		// entries at their default zero values.
 		enemyData = new EnemyDatList[dapaAmmoInformaiion["EnemyListList"].Count];
 		for (int i = 0; i < dapaAmmoInformaiion["EnemyListList"].Count; i++) {  
-			enemyData[i].EnemyType =    int.Parse(dapaAmmoInformaiion["EnemyListList"][i]["EnemyType"].ToString());
-			enemyData[i].Health = float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["Health"].ToString());
-			enemyData[i].Damage  =  float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["Damage"].ToString());
-			enemyData[i].CQCDamage  =  float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["CQCDamage"].ToString());
-			enemyData[i].Speed = float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["Speed"].ToString());
-			enemyData[i].Range = float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["Range"].ToString());
-			enemyData[i].ClipSize = int.Parse(dapaAmmoInformaiion["EnemyListList"][i]["ClipSize"].ToString());
-			enemyData[i].Accuracy = float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["Accuracy"].ToString());
-			enemyData[i].GrenadeRange  =  float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["GrenadeRange"].ToString());
-			enemyData[i].GrenadeInnerDamage  =  float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["GrenadeInnerDamage"].ToString());
-			enemyData[i].GrenadeOuterDamage  =  float.Parse(dapaAmmoInformaiion["EnemyListList"][i]["GrenadeOuterDamage"].ToString());
-			enemyData[i].BossAttackRate  =  int.Parse(dapaAmmoInformaiion["EnemyListList"][i]["BossAttackRate"].ToString());
+			enemyData[i].EnemyType = ReadField<int>(dapaAmmoInformaiion, "EnemyListList", i, "EnemyType", int.Parse);
+			enemyData[i].Health = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "Health", float.Parse);
+			enemyData[i].Damage = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "Damage", float.Parse);
+			enemyData[i].CQCDamage = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "CQCDamage", float.Parse);
+			enemyData[i].Speed = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "Speed", float.Parse);
+			enemyData[i].Range = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "Range", float.Parse);
+			enemyData[i].ClipSize = ReadField<int>(dapaAmmoInformaiion, "EnemyListList", i, "ClipSize", int.Parse);
+			enemyData[i].Accuracy = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "Accuracy", float.Parse);
+			enemyData[i].GrenadeRange = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "GrenadeRange", float.Parse);
+			enemyData[i].GrenadeInnerDamage = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "GrenadeInnerDamage", float.Parse);
+			enemyData[i].GrenadeOuterDamage = ReadField<float>(dapaAmmoInformaiion, "EnemyListList", i, "GrenadeOuterDamage", float.Parse);
+			enemyData[i].BossAttackRate = ReadField<int>(dapaAmmoInformaiion, "EnemyListList", i, "BossAttackRate", int.Parse);
             
 		} 
 	}
@@ -194,11 +212,11 @@
 
 		GrenadeData = new GrenadeList[dapaAmmoInformaiion["GrenadeList"].Count];
 		for (int i = 0; i < dapaAmmoInformaiion["GrenadeList"].Count; i++) {  
-			GrenadeData[i].InnerDamage = float.Parse(dapaAmmoInformaiion["GrenadeList"][i]["InnerDamage"].ToString());
-			GrenadeData[i].OuterDamage = float.Parse(dapaAmmoInformaiion["GrenadeList"][i]["OuterDamage"].ToString());
+			GrenadeData[i].InnerDamage = ReadField<float>(dapaAmmoInformaiion, "GrenadeList", i, "InnerDamage", float.Parse);
+			GrenadeData[i].OuterDamage = ReadField<float>(dapaAmmoInformaiion, "GrenadeList", i, "OuterDamage", float.Parse);
 			// Range is parsed as an int, so a JSON value such as 2.5 makes int.Parse throw rather
 			// than round.
-			GrenadeData[i].Range = int.Parse(dapaAmmoInformaiion["GrenadeList"][i]["Range"].ToString());
+			GrenadeData[i].Range = ReadField<int>(dapaAmmoInformaiion, "GrenadeList", i, "Range", int.Parse);
 		}
 	}
 	public void  ProcessMaskList(){
